Working out which config groups a batch of values belongs to is wasteful. Every group rescans the keys and takes each one apart again as text, so the work grows with groups times values. The same scan is also copied into four item methods, plus a similar one for whole items. Find the affected groups in a single pass over the batch, with the rule held in one place. Each group with values must still be called once, in ascending ID order, with the whole batch. It is acceptable that the set of groups is settled before the first one runs.

The four dispatch methods on the config item, BeforExecuteValue, ExecuteValue, ExecuteValue40 and ValuesStateUpdated, all contain the same nested loop. The outer loop runs over positions 0 to groupList.Count - 1, and the inner one runs over the whole dictionary until a key matches the config and the position. The only real difference between the four is the method called on the group. The section's own ValuesStateUpdated repeats the shape one level up, with config items in place of groups.

The cost sits in IsKeyValueContane. It splits the key into an array of four strings and then parses whichever parts are asked for. The inner loop calls it for each key it reaches, and a group that has no values at all is the worst case, because its scan never breaks early and walks every key. A page with many groups where the host sends values for only a few pays the full price for every group it does not touch.

A small batch shows this. Take ConfigID 3, three groups, and the keys "3,2,1,0", "3,0,1,0", "3,0,2,0" and "5,1,0,0" in that order. Today group 0 checks two keys before it matches, group 1 checks all four and finds nothing, and group 2 matches on the first. That is seven splits for four keys, and the outcome is that groups 0 and 2 are called, in that order.

The question the loops really ask is which group IDs occur in this batch for this config, and one pass answers it. So I put that into a static method on ConfigSection, GetGroupIDs, next to the key helpers. It reads the config part of each key, skips foreign configs, reads the group part, and notes the group the first time it turns up. For the same four keys it finds 2, then 0, ignores the second key for group 0, and skips the last key because its config is 5. After sorting it returns 0 and 2, so the calls come out exactly as before.

The sort is there on purpose. The present loops call groups by rising position whatever the key order, and with meter reads and writes behind those calls the order probably matters. Returning groups in the order the keys arrive would be a little simpler, but in the example it would run group 2 before group 0. The range check belongs to the same concern: today a key naming group 7 on a three-group item is never matched by any position, so it is silently passed over, and a negative group part is too. GetGroupIDs keeps both results by accepting only 0 to GroupCount - 1.

I also want to keep the rule that a negative ConfigID matches any config, since the matcher treats every negative argument that way. GetGroupIDs applies the same test, ConfigID >= 0, before it compares the config part. The pass stops as soon as every group has been found, so a batch that touches all groups early does not read the rest of its keys, and an item with no groups reads none.

An obvious alternative is to carry parsed IDs alongside the values, or to key the dictionary by a small struct instead of a string. That would remove the parsing altogether, but the dictionary of strings to pointers is in the signature of every one of these methods and is handed on to each group. Other code in the program uses those signatures too, so changing the type would ripple far beyond this job. Keeping the string keys and reading them once per call gets most of the gain with no change to any signature.

Another alternative is one generic dispatcher that takes a delegate and calls it per group. The parameters differ between the four methods and include raw pointers, so each would need its own closure around pointer arguments. A plain foreach over the returned IDs is shorter and keeps the actual call readable in each method, so I prefer that.

For reading a key I add GetKeyPart, which walks to the wanted comma and parses only the text up to the next one. IsKeyValueContane uses it as well, because groups probably call it with their own parameter and value IDs and gain from not building the full array. Its answers stay the same: "3,0,12,1" still matches (3, 0, -1, -1) and still fails (3, 1, -1, -1). A missing checked part still raises IndexOutOfRangeException, as indexing past the array does now, and a part that is not a number still makes int.Parse throw.

At section level I can avoid parsing entirely. CreateValueList reads the four IDs as integers straight from the native records before it formats them into a key, so it can collect the config IDs in a set at that moment. The section's ValuesStateUpdated then asks the set whether an item has values. For two records with IDs 3,0,12,1 and 5,1,0,0 the set holds 3 and 5, so items 3 and 5 are called once each with the whole dictionary, and an item with ID 4 is not. The wildcard shows up here as well: the present call passes item.Key to the matcher, so an item with a negative ID is called whenever the batch is not empty. I keep that as an explicit case instead of letting the set lookup quietly drop it.

While I am in CreateValueList I straighten out how it walks the array. It starts 8 bytes into the first record and steps back and forth by sizeof(Int32) to reach the other IDs, which is hard to check by eye. Starting from the record and indexing 0 to 3 reads the same four integers. The step stays at 32 bytes, now under a name, and the stored pointer is still the start of the record. A Count of 0 still leaves an empty dictionary without touching pValue, and two records with the same IDs still make Add throw partway through. Other code also calls CreateValueList, and for it the only addition is a set that it can ignore.

Two differences remain that a caller could notice. The groups are fixed before the first one runs, so a group that added or removed keys during its own call would no longer influence which later groups are reached. I think that does not happen, because the values are pointers into the host's array, but it is worth checking in the groups. Likewise a malformed key that the pass reaches now throws before any group is called, where today some groups might have run first; keys made by MakeKeyValue are always well formed. In BeforExecuteValue I compute the IDs after OnBeforeExecute has been raised, so a handler that adjusts the dictionary still has its effect.

The comments need attention too. The note on groupList speaks of loops over positions, which stops being true, though the expectation that a group's ID equals its position still holds because the ID goes to GetGroup. The overview at the top should say that the affected groups are found in one pass, since that is now the central rule of the dispatch.

A test should pin down the group selection first, as it needs no meter. The four-key example should give 0 and 2 for config 3, only 1 for config 5, and 0, 1, 2 for config -1. Keys naming a group at or beyond the count should give nothing, and so should an empty dictionary. For the matcher, a short key such as "3,0" should still answer for config and group and still fail when the parameter is checked. With a pair of native records, the section should reach each named item once and leave the others alone.

@@ -2,7 +2,9 @@
  * Routes the host's descriptor queries and value reads and writes from a config ID down to the
  * matching config item and then to its groups. It turns the host's flat native array of values
  * into a dictionary keyed by "config,group,parameter,value" IDs, and checks keys against IDs where
- * a negative ID matches anything. TPO_Meter keeps each kind of item twice: once in a section for
+ * a negative ID matches anything. Each dispatch finds the groups that have values in one pass over
+ * the keys and then calls only those groups, lowest ID first.
+ * TPO_Meter keeps each kind of item twice: once in a section for
  * lookup by ID and once in a display tree for browsing. It sends each host call to one of them by
  * section type. The profile part reads a header from the meter only once, through a shared static
  * flag, and later calls reuse it. It also parses replies into values and state bits and writes
@@ -30,8 +32,9 @@
 		/// </summary>
 		public event BeforeExecuteItemHendler OnBeforeExecute;
 		/// <summary>
-		/// The dispatch loops below take positions 0..Count-1 as group IDs and pass each one to
-		/// GetGroup, so a group's ID is expected to match its position in this list.
+		/// The dispatch methods below accept group IDs 0..Count-1 and pass each one that has values
+		/// to GetGroup, so a group's ID is expected to match its position in this list. Keys that
+		/// name a group outside that range are passed over.
 		/// </summary>
 		protected List<ConfigGroup> groupList;
 		protected List<ConfigEditor> editorList;
@@ -165,22 +168,12 @@
 
 			if (this.OnBeforeExecute != null) this.OnBeforeExecute(Session, Action, ConfigID, cValueList, pProcessCallBack);
 
-			// For each group, the first key whose config and group parts match causes one call,
-			// and break stops a second one. For example, with ConfigID 3 and keys "3,0,1,0" and
-			// "3,0,2,0", group 0 is called once and gets the whole dictionary to pick its own
-			// values from.
-			for (int i = 0; i < groupList.Count; i++)
-			{
-				foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-				{
-					// Passing -1 for parameter and value makes only the config and group parts of
-					// the key count.
-					if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, i, -1, -1))
-					{
-						GetGroup(i).BeforExecuteValue(Session, Action, ConfigID, i, cValueList, pProcessCallBack);
-						break;
-					}
-				}
+			// The groups are looked up after the event, so keys changed by a handler count. For
+			// example, with ConfigID 3 and keys "3,0,1,0" and "3,0,2,0", group 0 is called once
+			// and gets the whole dictionary to pick its own values from.
+			foreach (int groupID in ConfigSection.GetGroupIDs(cValueList, ConfigID, groupList.Count))
+			{
+				GetGroup(groupID).BeforExecuteValue(Session, Action, ConfigID, groupID, cValueList, pProcessCallBack);
 			}
 		}
 
@@ -206,16 +199,9 @@
 				}
 			}
 
-			for (int i = 0; i < groupList.Count; i++)
-			{
-				foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-				{
-					if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, i, -1, -1))
-					{
-						GetGroup(i).ExecuteValue(Session, Action, ConfigID, i, cValueList, pProcessCallBack, IsOpenSes);
-						break;
-					}
-				}
+			foreach (int groupID in ConfigSection.GetGroupIDs(cValueList, ConfigID, groupList.Count))
+			{
+				GetGroup(groupID).ExecuteValue(Session, Action, ConfigID, groupID, cValueList, pProcessCallBack, IsOpenSes);
 			}
 		}
 
@@ -224,32 +210,18 @@
 		{
 			// Same per-group dispatch as ExecuteValue, but with no model reset and no group-read
 			// path, and with the refresh view passed through.
-			for (int i = 0; i < groupList.Count; i++)
-			{
-				foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-				{
-					if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, i, -1, -1))
-					{
-						GetGroup(i).ExecuteValue40(Session, Action, ConfigID, i, cValueList, pProcessCallBack, pView, IsOpenSes);
-						break;
-					}
-				}
+			foreach (int groupID in ConfigSection.GetGroupIDs(cValueList, ConfigID, groupList.Count))
+			{
+				GetGroup(groupID).ExecuteValue40(Session, Action, ConfigID, groupID, cValueList, pProcessCallBack, pView, IsOpenSes);
 			}
 		}
 
 		//----------------------------------------------------------------
 		public unsafe void ValuesStateUpdated(Int32 ConfigID, Dictionary<string, System.IntPtr> cValueList, REFRESH_VIEW * pView)
 		{
-			for (Int32 i = 0; i < groupList.Count; i++)
-			{
-				foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-				{
-					if (ConfigSection.IsKeyValueContane(kvp.Key, ConfigID, i, -1, -1))
-					{
-						GetGroup(i).ValuesStateUpdated(ConfigID, i, cValueList, pView);
-						break;
-					}
-				}
+			foreach (int groupID in ConfigSection.GetGroupIDs(cValueList, ConfigID, groupList.Count))
+			{
+				GetGroup(groupID).ValuesStateUpdated(ConfigID, groupID, cValueList, pView);
 			}
 		}
 
@@ -278,6 +250,16 @@
 		/// during that call.
 		/// </summary>
 		Dictionary<string, System.IntPtr> cValueList;
+		/// <summary>
+		/// The config IDs that occur in cValueList, taken as numbers from the caller's records, so
+		/// the keys need not be parsed to find the items concerned. CreateValueList replaces it
+		/// together with cValueList.
+		/// </summary>
+		HashSet<int> cConfigIDs;
+		/// <summary>
+		/// Distance in bytes between two records of the caller's value array.
+		/// </summary>
+		const int ValueRecordSize = 32;
 
 		public ConfigSection()
 			: base()
@@ -372,24 +354,76 @@
 		}
 
 		//----------------------------------------------------------------
+		static int GetKeyPart(string key, int index)
+		{
+			// Reads one part of a key without splitting the rest. For example, part 2 of
+			// "3,0,12,1" is 12. A key with too few parts throws IndexOutOfRangeException.
+			int start = 0;
+			for (int i = 0; i < index; i++)
+			{
+				int comma = key.IndexOf(',', start);
+				if (comma < 0)
+					throw new IndexOutOfRangeException();
+				start = comma + 1;
+			}
+
+			int end = key.IndexOf(',', start);
+			if (end < 0)
+				end = key.Length;
+
+			return int.Parse(key.Substring(start, end - start));
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Returns the IDs of the groups of one config that have at least one key in the
+		/// dictionary, each ID once and in ascending order. A negative ConfigID matches any config.
+		/// Group IDs outside 0..GroupCount-1 are left out.
+		/// </summary>
+		public static List<int> GetGroupIDs(Dictionary<string, System.IntPtr> values, int ConfigID, int GroupCount)
+		{
+			bool[] found = new bool[GroupCount];
+			List<int> result = new List<int>();
+
+			foreach (string key in values.Keys)
+			{
+				// Once every group is found, the remaining keys cannot change the result.
+				if (result.Count == GroupCount)
+					break;
+
+				if (ConfigID >= 0 && GetKeyPart(key, 0) != ConfigID)
+					continue;
+
+				int groupID = GetKeyPart(key, 1);
+				if (groupID < 0 || groupID >= GroupCount || found[groupID])
+					continue;
+
+				found[groupID] = true;
+				result.Add(groupID);
+			}
+
+			// The keys come in the host's order, but the groups are called in order of their IDs.
+			result.Sort();
+			return result;
+		}
+
+		//----------------------------------------------------------------
 		public static bool IsKeyValueContane(string str, int ConfigID, int GroupID, int ParameterID, int ValueID)
 		{
 			// A negative argument is a wildcard for that position. For example, key "3,0,12,1"
 			// matches (3, 0, -1, -1) but not (3, 1, -1, -1). Only the positions that are checked
 			// are read, so a short key fails only when a checked position is missing, and a
 			// non-numeric part makes int.Parse throw.
-			string[] arr = str.Split(new char[] { ',' });
-
-			if (ConfigID >= 0 && int.Parse(arr[0]) != ConfigID)
+			if (ConfigID >= 0 && GetKeyPart(str, 0) != ConfigID)
 				return false;
 
-			if (GroupID >= 0 && int.Parse(arr[1]) != GroupID)
+			if (GroupID >= 0 && GetKeyPart(str, 1) != GroupID)
 				return false;
 
-			if (ParameterID >= 0 && int.Parse(arr[2]) != ParameterID)
+			if (ParameterID >= 0 && GetKeyPart(str, 2) != ParameterID)
 				return false;
 
-			if (ValueID >= 0 && int.Parse(arr[3]) != ValueID)
+			if (ValueID >= 0 && GetKeyPart(str, 3) != ValueID)
 				return false;
 
 			return true;
@@ -415,20 +449,20 @@
 			CreateValueList(pValue, Count);
 			foreach (KeyValuePair<int, TreeItem> item in itemsDict)
 			{
-				foreach (KeyValuePair<string, IntPtr> kvp in cValueList)
-				{
-					if (IsKeyValueContane(kvp.Key, item.Key, -1, -1, -1))
-					{
-						Int32 itemID = item.Key;
-						ConfigItem cfg = (ConfigItem)GetItem(itemID);
-						cfg.ValuesStateUpdated(item.Key, cValueList, pView);
-						break;
-					}
-				}
+				// A negative item ID is a wildcard, as in IsKeyValueContane, so such an item is
+				// called whenever there is any value at all.
+				Int32 itemID = item.Key;
+				bool hasValues = itemID < 0 ? cValueList.Count > 0 : cConfigIDs.Contains(itemID);
+				if (!hasValues)
+					continue;
+
+				ConfigItem cfg = (ConfigItem)GetItem(itemID);
+				cfg.ValuesStateUpdated(itemID, cValueList, pView);
 			}
 			// Clearing here means pointers into the caller's array are not kept once the call
 			// returns.
 			cValueList.Clear();
+			cConfigIDs.Clear();
 		}
 
 
@@ -461,25 +495,21 @@
 			// 500 is only the starting capacity; the dictionary grows past it if needed, and every
 			// call replaces the previous one.
 			cValueList = new Dictionary<string, System.IntPtr>(500);
-			if (0 < Count)
-			{
-				// Records are 32 bytes apart, and each starts with four Int32 IDs. pVal points 8
-				// bytes in, at the third ID, and p backs up to the record start. For example, a
-				// first record holding 3,0,12,1 becomes key "3,0,12,1" with its own address; the
-				// next record starts 32 bytes later.
-				VALUE* pVal = ((VALUE*)((IntPtr)pValue + sizeof(Int32) * 2));
-				UInt32 i = Count;
-				do
-				{
-					VALUE* p = ((VALUE*)((IntPtr)pVal - sizeof(Int32) * 2));
-					IntPtr v = new IntPtr(p);
-					// Dictionary.Add throws on a key that is already present, so two records with
-					// the same four IDs stop the build partway through.
-					cValueList.Add(MakeKeyValue(*((int*)p), *((int*)((IntPtr)pVal - sizeof(Int32))), *((int*)pVal), *((int*)((IntPtr)pVal + sizeof(Int32)))), v);
-					i--;
-					pVal = ((VALUE*)((IntPtr)pVal + 32));
-				}
-				while (i > 0);
+			cConfigIDs = new HashSet<int>();
+
+			// Each record starts with four Int32 IDs: config, group, parameter and value. For
+			// example, a first record holding 3,0,12,1 becomes key "3,0,12,1" with its own
+			// address, and config ID 3 is noted; the next record starts ValueRecordSize bytes
+			// later.
+			byte* pRecord = (byte*)pValue;
+			for (UInt32 i = 0; i < Count; i++)
+			{
+				int* pID = (int*)pRecord;
+				// Dictionary.Add throws on a key that is already present, so two records with
+				// the same four IDs stop the build partway through.
+				cValueList.Add(MakeKeyValue(pID[0], pID[1], pID[2], pID[3]), new IntPtr(pRecord));
+				cConfigIDs.Add(pID[0]);
+				pRecord += ValueRecordSize;
 			}
 		}
 
